When a linearisation table in the device documentation carries the Scaled column, the reader gets every point in the plant's own unit, but the curve beside it is drawn only in linearised percent. Comparing the two means converting each point by hand. For these tables, please also include the curve in scaled units, directly after the existing curve and before any tank table. Its heading and vertical axis should carry the same wording and unit as the Scaled column. The existing table and percent curve stay as they are, and tables without a Scaled column get no extra curve.

The linearisation page describes the same points twice, once as a table and once as a picture. The table can have four columns, the last being Scaled, whose heading combines dictionary text 10 with the unit in brackets when there is one. The picture is built from one LinearisationCurveDto whose vertical axis is LinTabYAxis and whose values come from LinTabYValuesForPic. Nothing in that call depends on whether the Scaled column exists, so a table that offers values in the plant's unit is still illustrated in linearised percent only.

That is a gap in the output rather than a miscalculation. Someone checking a printed document wants to see that a given level corresponds to a given volume or mass, and that is the information the Scaled column was added for. With only the percent picture, the reader has to go through the table to make sense of the curve.

I want a second picture, not a replacement. Switching the existing picture to scaled values would take away the percent curve that documents show today. It would also give the same image name a different meaning from one device to the next. A separate image under its own name leaves the present one alone. The gate is bScale, the flag already used for the Scaled column, so column and curve appear together or not at all. A new argument on the public entry points would only let the two drift apart, and nobody would get the curve until some caller asked for it.

The values come from the arrays the percent picture already uses. I take the same first pointsCount entries of LinTabYValuesForPic and apply delta and offsetScale to each, which is the conversion behind the Scaled cells. The X values are the same slice as before, so the two pictures share their horizontal axis and both arrays of the new one have equal length. Filling another array inside the row loop would also work, but it would spread the feature over more places for no gain.

Take three points with X values 0, 50 and 100 and Y values 0, 40 and 100, where delta is 25, offsetScale is 0 and the unit text is "l". Assuming pointsCount is three, the page currently gets one picture with vertical values 0, 40 and 100. Afterwards it gets that same picture plus one with 0, 1000 and 2500, its axis labelled with text 10 followed by " [l]". If offsetScale is 200 and delta is 3, a Y of 40 becomes 320, so a scale that does not begin at zero is placed correctly too.

The label should not be assembled twice. At present the heading of the Scaled column is written in two branches, one with the bracketed unit and one without. I build that string once, give it to the column, and reuse it for the axis and for the heading of the new image. An empty unit text therefore yields plain text 10 in all three places, and the column heading comes out the same as now in both cases.

The node for the existing image is a Parameter with Name, Text, Visible and Synchronized attributes wrapping an Image element. The second curve needs exactly that shape, so I move it into a small private method and call it once or twice. The first call passes the same name suffix, the same text 3343 and the same picture name, so its output is unchanged. The second uses the suffix "_ScaledCurve" and a heading of text 3343, a dash and the scaled label, which keeps the two headings distinguishable.

Picture names matter because the documentation finds a picture in SpecialPages.Images by comparing Name exactly. Appending "Scaled" to linCurvePictureName keeps the block suffix, so a page using "LinearizationCurve2" gets "LinearizationCurve2Scaled" and cannot pick up the picture of another block. The Image element and the GenerateLinPicture call have to use the same string, so I hold it in one variable.

One thing remains to be checked outside this method: whether the code that renders a LinearisationCurveDto fits its vertical axis to the data. The object carries its own axis text and values, so it probably does, but a fixed percent range would clip a value such as 2500. The plotted values are also not rounded first, so a point can differ from its printed Scaled cell by a rounding step, which should not be noticeable in a drawing.

A test should build the page with a scaled table and expect the table, the percent image and the scaled image in that order, with any tank table after them. It should capture what the picture generator receives and compare the second set of vertical values with the figures above. A table without the Scaled column should give exactly one image and one generated picture. A further case with an empty unit text should confirm that the column heading and the new axis text are identical and carry no brackets.

@@ -4,9 +4,9 @@
  * context, text provider, labels and selection lists in static fields, so it must run before
  * BuildSpecialPage, and every instance created afterwards reads the same shared environment.
  * BuildSpecialPage chooses a handler by page name and returns a status code. The linearisation
- * handler in this part reads the device's linearisation table and writes three things: a numbered
+ * handler in this part reads the device's linearisation table and writes up to four things: a numbered
  * table of its points, an image parameter whose picture comes from the PictureGenerator delegate,
- * and an optional tank table.
+ * a second image in scaled units when the table has a Scaled column, and an optional tank table.
  */
 using System;
 using System.Collections.Generic;
@@ -381,10 +381,29 @@
         }
 
         /// <summary>
+        /// Adds a visible, synchronized parameter under parentElement that holds one image element.
+        /// The image refers to its picture by name, so pictureName must match the name the picture
+        /// is generated with.
+        /// </summary>
+        private void AddLinCurveImageParameter(string parameterName, string text, string pictureName, SXmlElement parentElement) {
+            SXmlElement elementParameter = new SXmlElement("Parameter");
+            Documentation.AddAttribute("Name", parameterName, elementParameter);
+            Documentation.AddAttribute("Text", text, elementParameter);
+            Documentation.AddAttribute("Visible", true.ToString(), elementParameter);
+            Documentation.AddAttribute("Synchronized", true.ToString(), elementParameter);
+            SXmlElement elementImage = new SXmlElement("Image");
+            Documentation.AddAttribute("Name", pictureName, elementImage);
+
+            elementParameter.AddElement(elementImage);
+            parentElement.AddElement(elementParameter);
+        }
+
+        /// <summary>
         /// Documents a linearisation curve only when the selection variable exists and holds a
         /// value of 128 or more; otherwise nothing is added. When it runs, it adds a LinTab
-        /// parameter holding a table, then a curve image parameter, and in some cases a tank table,
-        /// in that order under parentElement.
+        /// parameter holding a table, then a curve image parameter, then a second curve image in
+        /// scaled units if the table has a Scaled column, and in some cases a tank table, in that
+        /// order under parentElement.
         /// </summary>
         void Linearisierung(string sPageName, SXmlElement parentElement, int BlockNo) {
             DtmMethodsBase func = DtmMethodsBase.GetFunctionsByNamespace(context.FunctionNameSpace);
@@ -541,10 +560,11 @@
 
                     SXmlElement elementColumnScaled = new SXmlElement("Column");
                     Documentation.AddAttribute("Name", "Scaled", elementColumnScaled);
+                    // The same text labels the Scaled column and the curve in scaled units.
+                    string scaledText = dictionary.Text("10");
                     if (systemUnit != "")
-                        Documentation.AddAttribute("Text", dictionary.Text("10") + " [" + systemUnit + "]", elementColumnScaled);
-                    else
-                        Documentation.AddAttribute("Text", dictionary.Text("10"), elementColumnScaled);
+                        scaledText += " [" + systemUnit + "]";
+                    Documentation.AddAttribute("Text", scaledText, elementColumnScaled);
 
                     // These are the same X/Y tables the rows are written from; they are looked up
                     // by CurveNumber, not by BlockNo.
@@ -601,16 +621,12 @@
 
                     //*************************************************************************
                     //Linearisierungskurve - Grafik
-                    elementParameter = new SXmlElement("Parameter");
-                    Documentation.AddAttribute("Name", sPageName + "_Curve", elementParameter);
-                    Documentation.AddAttribute("Text", dictionary.Text("3343"), elementParameter);
-                    Documentation.AddAttribute("Visible", true.ToString(), elementParameter);
-                    Documentation.AddAttribute("Synchronized", true.ToString(), elementParameter);
-                    SXmlElement elementImage = new SXmlElement("Image");
-                    Documentation.AddAttribute("Name", linCurvePictureName, elementImage);
-
-                    elementParameter.AddElement(elementImage);
-                    parentElement.AddElement(elementParameter);
+                    AddLinCurveImageParameter(sPageName + "_Curve", dictionary.Text("3343"), linCurvePictureName, parentElement);
+
+                    // A table with a Scaled column also gets the curve in scaled units.
+                    string scaledCurvePictureName = linCurvePictureName + "Scaled";
+                    if (bScale)
+                        AddLinCurveImageParameter(sPageName + "_ScaledCurve", dictionary.Text("3343") + " - " + scaledText, scaledCurvePictureName, parentElement);
 
                     // Ensures the shared picture list exists before any picture is added.
                     if (images == null) images = new List<Picture>();
@@ -638,6 +654,21 @@
                         },
                         linCurvePictureName
                     );
+
+                    // Same points again, with Y converted like the cells of the Scaled column but
+                    // without rounding.
+                    if (bScale) {
+                        GenerateLinPicture(
+                            PictureGenerator,
+                            new LinearisationCurveDto {
+                                XAxisText = LinTabPercAxis,
+                                XAxisValues = LinTabXValuesForPic.Take(pointsCount).ToArray(),
+                                YAxisText = scaledText,
+                                YAxisValues = LinTabYValuesForPic.Take(pointsCount).Select(y => y * delta + offsetScale).ToArray()
+                            },
+                            scaledCurvePictureName
+                        );
+                    }
 
                     // The tank table has three possible sources. If a LinearizationDocu_01
                     // variable exists, the tank is rebuilt from the variables and calculated.
